When a click in the scene lands on several entities, every hit is passed on: an entity with more than one collider is reported repeatedly, and the ids come in whatever order the physics query returns them. A receiver gets ids only, so it cannot tell which entity is in front. Let the game choose how a scene click picks: every hit as today, each entity once from front to back, or only the front-most entity. Today's behaviour must remain the default, the choice should be changeable while the game runs, and an undefined choice should be refused.

ClickEntity casts a ray through the clicked point, takes every hit within 1000 units on mask 98304, and walks from each collider up to its entity. Each hit whose entity is interactive and is not SceneCenter.followTarget puts an id in the list. The list then goes to NotifyClickEntity together with the screen point, as long as it holds at least one id.

Two things are lost on the way. The loop works per collider, so a character with a body collider and a weapon collider contributes its id twice. The hits also carry a distance, but that distance is dropped, and Unity gives no ordering guarantee for Physics.RaycastAll. The receiver therefore cannot treat the first id as the front one, and it has nothing in the array with which to work out the order for itself.

Take a click that passes through entity 9 at distance 30 and entity 7 at distances 12 and 11, with the physics query returning them in that order. The present loop reports 9, 7, 7. A player who clicks the figure in front means 7, yet the array starts with the figure behind it and repeats the one that matters. That may be harmless for a receiver that only tests membership, but it is useless for one that wants to select a target.

The information needed to do better exists only here, while the RaycastHit values are still at hand, so this is where the choice belongs. Passing distances along to the receiver would be the other route, but that changes the arguments of NotifyClickEntity and every script that probably listens to it. Choosing before the notification keeps the same call with the same two arguments, and only the contents of the id array depend on the choice.

I don't want to change the default. Something may rely on seeing every hit, and I can't rule that out from this code alone. So I introduce an enum, SceneClickPick, with All, Distinct and Nearest, and All keeps the present result exactly. A plain boolean for nearest only would leave out the middle case, where a receiver wants to offer all overlapping entities in a sensible order without repeats. An enum names the three outcomes and reads clearly at the point where it is set.

The setting is a static property, clickPick, next to locked. Input reaches ClickEntity from both the phone handler and the Windows handler with nothing but a screen position, so a parameter would force each handler to know the policy and carry it around. SceneIO already holds scene-wide input state in the same manner, and a property can be switched in the middle of a scene, for example when a targeting mode opens.

The price of static state is that it outlives the scene that set it. I accept that and say so in the property's comment: whoever picks another mode puts it back. Resetting it while a host gets its handler would be surprising, because a value chosen before that moment would silently vanish. The setter refuses a value outside the enum with ArgumentOutOfRangeException, since a number cast from script or config would otherwise fall through to some half-defined behaviour. A refused value leaves the earlier choice in place.

For the picking itself I sort the hits by distance whenever the mode is not All, and then let the loop run as it does now. Distinct skips an id that is already in the list, and because the hits are sorted, the entry that survives is the entity's closest collider. Nearest stops at the first hit that qualifies. Keeping a running minimum would serve Nearest alone without a sort, but Distinct needs the order anyway, and one path for both is easier to follow. A click yields few hits, so the sort and the linear Contains cost next to nothing.

With the same click as before, All still gives 9, 7, 7. Distinct sorts the hits to 11, 12 and 30 and gives 7, 9. Nearest gives 7 alone. A second click passes through the followed entity at distance 8, a non-interactive entity at 10 and entity 9 at 30. The present code reports 9, and all three modes report 9 as well, because the filter runs before the mode has any say.

That second case is a deliberate decision. One could argue that Nearest should report nothing when something non-interactive stands in front. But the followed entity is probably the player's own character, which often stands between the camera and the target, and letting it swallow clicks would make the mode worse than the present behaviour. Stopping only inside the qualifying branch takes care of this. Geometry that has no entity at all is passed over in the same way, so a wall on those layers does not block a click either, just as today.

Exact ties remain. Array.Sort is not stable, so two entities hit at precisely the same distance may come out either way round. There is no meaningful front one in that case, and I see no reason to invent a tie-break. An empty result also behaves as before: no id, no notification. The comments that describe duplicates and ordering hold only for All from now on, so they have to say which mode they mean.

A test should place an entity with two colliders in front of another one and check the ids for each mode, comparing All as an unordered collection, since its order belongs to the physics engine. It should also put the followed entity in front and expect Nearest to report the one behind it. Lastly, it should confirm that the property starts at All, and that assigning an undefined value throws and leaves the previous mode active.

@@ -4,7 +4,8 @@
  * through typed properties. SceneIO is a static helper. It gives an entity the IO handler for the
  * chosen scene mode, and every handler gets the same shared TouchEvent. It also tests whether a
  * screen point is over UI. For clicks, it raycasts into the scene and reports the ids of any
- * interactive entities that were hit to BridgeNotify.
+ * interactive entities that were hit to BridgeNotify. SceneClickPick names the ways a click can
+ * choose among those entities, and SceneIO.clickPick holds the one in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -138,12 +139,60 @@
 	}
 
 	/// <summary>
+	/// Which of the entities under a scene click are reported. Only interactive entities other than
+	/// the followed one compete, so an entity that is skipped never hides one behind it.
+	/// </summary>
+	public enum SceneClickPick
+	{
+		/// <summary>
+		/// Every hit in the order RaycastAll returned it; an entity hit through several colliders
+		/// appears once for each of them.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Every entity once, ordered from front to back by its closest collider.
+		/// </summary>
+		Distinct,
+
+		/// <summary>
+		/// Only the front-most entity.
+		/// </summary>
+		Nearest
+	}
+
+	/// <summary>
 	/// 玩家输入解析
 	/// </summary>
 	public static class SceneIO
 	{
 
 		public static bool locked { get; set; }
+
+		private static SceneClickPick _clickPick = SceneClickPick.All;
+
+		/// <summary>
+		/// How a scene click chooses among the entities it hits. The value is shared by all handlers
+		/// and outlives the scene, so whoever changes it has to put it back.
+		/// </summary>
+		public static SceneClickPick clickPick
+		{
+			get { return _clickPick; }
+			set
+			{
+				switch (value)
+				{
+					case SceneClickPick.All:
+					case SceneClickPick.Distinct:
+					case SceneClickPick.Nearest:
+						_clickPick = value;
+						break;
+					// An unknown value throws and leaves the current choice as it was.
+					default:
+						throw new ArgumentOutOfRangeException("value", value, null);
+				}
+			}
+		}
 
 		public static bool sceneReady
 		{
@@ -218,22 +267,39 @@
 			var ray = cam.ScreenPointToRay(screen);
 			// Hits are limited to 1000 units and to the given layer mask.
 			RaycastHit[] raycastHits = Physics.RaycastAll(ray, 1000.0f, 98304);
+			var pick = clickPick;
+			// RaycastAll guarantees no order, so the modes that depend on depth sort the hits first.
+			if (pick != SceneClickPick.All)
+			{
+				Array.Sort(raycastHits, (a, b) => a.distance.CompareTo(b.distance));
+			}
 			using (RecycleListVO<long> list = new RecycleListVO<long>())
 			{
 				for (int i = 0; i < raycastHits.Length; i++)
 				{
 					var collider = raycastHits[i].collider;
 					// The entity is found by walking up from the collider to an IEntityRetriver.
-					// The followed entity and non-interactive entities are skipped, and an entity
-					// hit through several colliders is added once for each of them.
+					// The followed entity and non-interactive entities are skipped. An entity hit
+					// through several colliders is added once for each of them under All, and only
+					// once in the other modes.
 					IModelEntity entity = collider.GetComponentInParent<IEntityRetriver>()?.entity;
 					if (entity != null && entity != SceneCenter.followTarget && entity.interactive)
 					{
-						list.list.Add(entity.id);
+						long id = entity.id;
+						if (pick == SceneClickPick.All || !list.list.Contains(id))
+						{
+							list.list.Add(id);
+						}
+						// The hits are sorted here, so the first one that qualifies is the nearest.
+						if (pick == SceneClickPick.Nearest)
+						{
+							break;
+						}
 					}
 				}
 				// Nothing is reported when no entity qualified; ids keep the order RaycastAll
-				// returned them in.
+				// returned them in under All, and run from front to back under Distinct. Nearest
+				// leaves a single id.
 				if (list.list.Count > 0)
 				{
 					game.lua.BridgeNotify.NotifyClickEntity(list.list.ToArray(), screen);
